When the DPI list holds entries that share a width or a height, the saved DPI is not always reselected. At startup only the height decides the selection, and cancelling the DPI panel looks only at the width. Both should prefer the entry that matches both axes.

Today LoadParameter calls SelectDpiX with DPI_X and then SelectDpiY with DPI_Y. Both calls set the same combo box, so the X call has no lasting effect. The final item is the first one whose height is within 0.001 of DPI_Y, or item 0. btnDpiCancel_Click has the opposite blind spot: it calls SelectDpiX(dpiTemp.Width) and ignores the height in the snapshot. Each item's Tag is a Size holding a pair, so matching on one axis picks the wrong entry whenever two entries share that axis.

I will add a method that selects an item only when both width and height fall within the same 0.001 tolerance the existing helpers use. It returns whether it found one. I keep SelectDpiX and SelectDpiY unchanged, because they are public and other code may rely on them. Each caller keeps its current fallback when no exact pair exists: LoadParameter falls back to SelectDpiY, and the cancel handler falls back to SelectDpiX. That way the only change in behaviour is where a full match exists. The new method takes two doubles instead of a Size, because constructing a Size from a negative config value would throw. Today a value like that simply falls through to item 0.

For example, suppose the list holds (600,300) first and (300,300) second, and the saved values are 300 and 300. Today the startup selection is (600,300), because it is the first item with height 300. With the change it is (300,300). Likewise, suppose the list holds (300,600) before (300,300) and the snapshot is (300,300). Cancel today reselects (300,600), and with the change it reselects (300,300). If no item matches both values, the outcome is the same as today.

There is one small ordering difference in LoadParameter. Both config values are now converted before anything is selected. A malformed DPI_Y therefore stops loading with no DPI selection made. Before, the X selection had already been made by that point. The comment above the calls and the summary of btnDpiCancel_Click both describe single-axis matching, so they need rewording. A test should check that the pair match wins over an earlier single-axis match, and that each fallback still applies when no pair matches.

@@ -297,11 +297,15 @@
 
 				Model.IsColorPreview = (Model.ConfigParameter["ColorPreview"] != "0");
 
-				// Both calls set the same combo box, and SelectDpiY runs last. The final selection
-				// is therefore the first item whose height matches DPI_Y, or item 0 if none
+				// The item matching both DPI_X and DPI_Y is preferred. If no item matches both,
+				// the selection is the first item whose height matches DPI_Y, or item 0 if none
 				// matches.
-				SelectDpiX(Convert.ToSingle(Model.ConfigParameter["DPI_X"]));
-				SelectDpiY(Convert.ToSingle(Model.ConfigParameter["DPI_Y"]));
+				float dpiX = Convert.ToSingle(Model.ConfigParameter["DPI_X"]);
+				float dpiY = Convert.ToSingle(Model.ConfigParameter["DPI_Y"]);
+				if (!SelectDpi(dpiX, dpiY))
+				{
+					SelectDpiY(dpiY);
+				}
 
 				Model.BinaryRate = Convert.ToSingle(Model.ConfigParameter["BI_CreanRate"]);
 				Model.BinaryLow = Convert.ToInt16(Model.ConfigParameter["BI_ThresholdLow"]);
@@ -469,17 +473,40 @@
 		}
 
 		/// <summary>
-		/// Restores the snapshot values in the model and reselects the DPI item by width only.
-		/// Nothing is sent to the device here.
+		/// Restores the snapshot values in the model and reselects the DPI item matching both
+		/// width and height, falling back to width only. Nothing is sent to the device here.
 		/// </summary>
 		void btnDpiCancel_Click(object sender, RoutedEventArgs e)
 		{
 			Model.FovX = fovXtemp;
 			Model.FovY = fovYtemp;
 
-			SelectDpiX(dpiTemp.Width);
+			if (!SelectDpi(dpiTemp.Width, dpiTemp.Height))
+			{
+				SelectDpiX(dpiTemp.Width);
+			}
 
 			(this.Resources["hideDpi"] as Storyboard).Begin();
+		}
+
+		/// <summary>
+		/// Selects the first item whose width and height are both within 0.001 of x and y and
+		/// returns true. If none matches, the selection is left unchanged and false is returned.
+		/// </summary>
+		public bool SelectDpi(double x, double y)
+		{
+			foreach (ComboBoxItem item in cbDpi.Items)
+			{
+				Size v = (Size)item.Tag;
+
+				if (Math.Abs(v.Width - x) < 0.001 && Math.Abs(v.Height - y) < 0.001)
+				{
+					cbDpi.SelectedItem = item;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		void btnDpiDefault_Click(object sender, RoutedEventArgs e)
